The transfer report request carries group header, group detail and stock label filters as plain id strings, while project filters already arrive as a typed list. Every reader of the request has to split and parse those strings on its own, with no agreed rule for separators, stray spaces, repeated ids or junk entries. I want the request type itself to offer typed id lists for these three filters, tolerant of commas, semicolons and spaces, so that all readers interpret a filter string the same way. The strings themselves must stay as they are.

The class is a plain request and response carrier for the depot transfer report. Its filter fields are public and initialised to neutral values. The date bounds are null, the OzelKod ids are zero, ProjeIdler is null, and GrupBaslikIdler, GrupDetayIdler and StokEtiketIdler are empty strings. The summary comment on ServisKontrol already warns that those three fields carry ids as strings. It says nothing about how such a string is laid out, and the class offers no way to turn it into ids.

That makes for an awkward mismatch. ProjeIdler is already a List<int>, but the other three multi-value filters are raw text. Whoever consumes the request, most likely the service behind SabitYukleme and Liste, has to split each string, trim it and parse the parts itself. If that work is repeated in several places, one reader can easily accept semicolons while another does not, or one can fail on an empty entry while another skips it. Nothing in the type pins the interpretation down.

I don't want to change the field types. The fields are public, the whole request object moves through the service interface, and switching to lists would break every caller that assigns a string today. It could also break anything that serialises the request. The fix that fits is to leave the strings in place and add read-only helpers on the class that return the parsed ids. Callers that set the strings keep working unchanged, and readers get one shared interpretation.

I also considered adding parsed list fields next to the strings. That creates two sources of truth that can drift apart whenever someone assigns one and forgets the other. Methods that compute the list from the current string on each call avoid that problem. The strings are short filter lists, so re-parsing on every call costs nothing worth worrying about.

The parsing lives in one private static helper, and three public methods delegate to it, one for each field. The helper returns an empty list for null, empty or whitespace-only input, so an unset filter and a blank filter look the same to readers. Separators are comma, semicolon and space, and splitting uses RemoveEmptyEntries, so "1,,2" or "1, 2" do not produce phantom entries. Each part is trimmed and parsed with long.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the user's regional settings cannot change the result. That needs a using for System.Globalization, which the file does not import yet.

The ids are parsed as long because the file's own id fields, such as DepoId, StokId and CariKartId, are long. Parts that fail to parse are skipped and do not throw. A malformed fragment in a filter should not take the whole report down, and the string is typically assembled from a selection in the UI anyway. Values of zero or below are dropped too. This matches the class's existing convention that a zero id means no selection, as the OzelKod fields and the comment on ServisKontrol state. Repeated ids are kept only once, and the first-seen order is preserved, so a reader that builds an IN filter or a display list gets a stable, duplicate-free sequence.

Take two examples. With GrupBaslikIdler set to "12, 7;;abc 12 0", the present code gives the reader exactly that string, and each reader decides what to do with it. Under the new helper, the reader gets the list 12, 7. "abc" is skipped as unparsable, the second 12 is dropped as a repeat, 0 is dropped as the default marker, and the empty gaps vanish in the split. With StokEtiketIdler left at its initial "", the present reader gets an empty string. The new reader gets an empty list, never null, which differs deliberately from ProjeIdler. That contrast is worth stating in the ServisKontrol comment so nobody assumes the same null check applies.

Apart from the new methods, the field summaries for the three string fields should point at their typed reader and name the accepted separators. The ServisKontrol comment should also mention that typed readers exist and that they never return null. Nothing else in the class changes. The string fields keep their names, types and defaults, the Data set and the ServisKontrol instance are untouched, and both interface methods still take and return the same type, so existing call sites compile and behave as before.

A test should check empty, null and whitespace-only strings, each giving an empty list. It should check mixed separators with surrounding spaces, non-numeric fragments being skipped, zero and negative values being dropped, and duplicates collapsing with first-seen order kept. It should also check that a value just above int.MaxValue still parses, since the result is long. Finally, it should confirm that changing the string after one call is reflected in the next call, which shows there is no stale cached copy.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 
 using System.Data;
+using System.Globalization;
 
 using GalvarexDestek.Lib.CIstek;
 
@@ -44,11 +45,13 @@
         public DateTime? BtsTarihi = null;
 
         /// <summary>
-        /// GrupBaslikIdler
+        /// GrupBaslikIdler: ids separated by comma, semicolon or space.
+        /// Read typed values through GrupBaslikIdListesi().
         /// </summary>
         public string GrupBaslikIdler = "";
         /// <summary>
-        /// GrupDetayIdler
+        /// GrupDetayIdler: ids separated by comma, semicolon or space.
+        /// Read typed values through GrupDetayIdListesi().
         /// </summary>
         public string GrupDetayIdler = "";
         /// <summary>
@@ -72,7 +75,8 @@
         /// </summary>
         public int OzelKod5Id = 0;
         /// <summary>
-        /// StokEtiketIdler
+        /// StokEtiketIdler: ids separated by comma, semicolon or space.
+        /// Read typed values through StokEtiketIdListesi().
         /// </summary>
         public string StokEtiketIdler = "";
         /// <summary>
@@ -119,10 +123,58 @@
         /// <summary>
         /// Request control data for the transfer report. ProjeIdler starts null, not empty, so
         /// readers must check for null. GrupBaslikIdler, GrupDetayIdler and StokEtiketIdler carry
-        /// ids as strings. A zero OzelKod id or a zero grouping, ordering or change setting is the
-        /// default state.
+        /// ids as strings; their typed readers below never return null. A zero OzelKod id or a
+        /// zero grouping, ordering or change setting is the default state.
         /// </summary>
         public ServisIstek ServisKontrol = new ServisIstek();
+
+        private static readonly char[] IdAyiraclar = new char[] { ',', ';', ' ' };
+
+        /// <summary>
+        /// Parses an id string into distinct positive ids, keeping first-seen order.
+        /// Empty parts, unparsable parts and values of zero or below are skipped.
+        /// </summary>
+        private static List<long> IdListesiCoz(string pIdler)
+        {
+            List<long> liste = new List<long>();
+            if (string.IsNullOrWhiteSpace(pIdler))
+                return liste;
+
+            foreach (string parca in pIdler.Split(IdAyiraclar, StringSplitOptions.RemoveEmptyEntries))
+            {
+                long id;
+                if (!long.TryParse(parca.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                    continue;
+                if (id <= 0 || liste.Contains(id))
+                    continue;
+                liste.Add(id);
+            }
+            return liste;
+        }
+
+        /// <summary>
+        /// GrupBaslikIdler as a list of ids (empty when no filter is set)
+        /// </summary>
+        public List<long> GrupBaslikIdListesi()
+        {
+            return IdListesiCoz(GrupBaslikIdler);
+        }
+
+        /// <summary>
+        /// GrupDetayIdler as a list of ids (empty when no filter is set)
+        /// </summary>
+        public List<long> GrupDetayIdListesi()
+        {
+            return IdListesiCoz(GrupDetayIdler);
+        }
+
+        /// <summary>
+        /// StokEtiketIdler as a list of ids (empty when no filter is set)
+        /// </summary>
+        public List<long> StokEtiketIdListesi()
+        {
+            return IdListesiCoz(StokEtiketIdler);
+        }
     }
     //Class-End-------------------------------------------------------------------------
 
